Code that receives trading frames has no way to ask how long a frame is before deserializing it. It must read the two length bytes itself and know to add the header size. We need a supported way to get a frame's total length from a buffer, and to learn when the header has not fully arrived yet.

Deserialize takes a buffer and an offset and assumes a whole frame starts there. The header's first two bytes hold MessageBodyLength, which the Header(ISerializer) constructor reads with BitConverter.ToUInt16. That count covers only the body, because the outgoing Header constructor subtracts Length from the message length. Deserialize never reports how many bytes it consumed. A receive loop therefore has two jobs it cannot hand to this class. It must decide whether a complete frame is in the buffer, and it must find where the next frame begins. Today it probably does this by repeating the ToUInt16 read and adding 8 itself, which copies the framing rules out of the one class that owns them.

I want a static helper on Message that takes the buffer, the frame's offset and the number of bytes available. Once the eight header bytes are there, it returns Header.Length plus the body length. Before that, it returns 0. I considered making Deserialize report the bytes it consumed, but it runs a subclass parser over the body, so it is only safe once the whole frame is known to be present. The length check has to come first and stay separate. The header code should also read the length bytes in exactly one place. So Header gets a static BodyLength reader, and both the constructor and the new helper use it.

Edge cases follow from the header layout. With fewer than Header.Length bytes, the length field may be only partly received, so I refuse to guess and return 0. A real frame can never be 0 bytes long, because it is always at least 8. From 8 bytes on, only the first two bytes matter. The helper does not check that the whole body has arrived; the caller compares the result with what it holds. Deserialize, Serialize and the wire format stay as they are.

Take a frame whose first two bytes are 20 and 0, meaning a 20-byte body. With 28 bytes available, the helper returns 28. With 5 bytes available, it returns 0. A test should pin down those two cases and the boundary at exactly 8 bytes, which returns 8 plus the body length. It should also confirm that the parsed Header still shows the same MessageBodyLength.

@@ -110,6 +110,18 @@
         }
 
         /// <summary>
+        /// Returns the total length of the frame at offset, header included, once at least the
+        /// header is among the available bytes, and 0 while the header is still incomplete. A
+        /// receive loop can compare the result with available before calling Deserialize.
+        /// </summary>
+        public static Int32 FrameLength(Byte[] buffer, Int32 offset, Int32 available) {
+            if (available < Header.Length) {
+                return 0;
+            }
+            return Header.Length + Header.BodyLength(buffer, offset);
+        }
+
+        /// <summary>
         /// Lets subclasses create outgoing messages that already carry a MessageId.
         /// </summary>
         protected Message(TypeId typeId, MessageId messageId) : this(typeId) {
@@ -145,7 +157,7 @@
                 // to it, so the body is always read from byte 8 of the frame.
                 Byte[] buffer = serializer.Buffer;
                 Int32 start = serializer.Offset;
-                this.MessageBodyLength = BitConverter.ToUInt16(buffer, start);
+                this.MessageBodyLength = BodyLength(buffer, start);
                 this.TypeId = buffer[start + 2];
                 this.WireVersion = buffer[start + 3];
                 this.MessageId = new MessageId(serializer);
@@ -154,6 +166,13 @@
             }
 
             /// <summary>
+            /// Reads the body length from the first two bytes of the frame at start.
+            /// </summary>
+            public static UInt16 BodyLength(Byte[] buffer, Int32 start) {
+                return BitConverter.ToUInt16(buffer, start);
+            }
+
+            /// <summary>
             /// Writes at index 0 of the buffer rather than at the serializer's offset, so an
             /// outgoing frame must begin at the start of the buffer.
             /// </summary>
